When an operator picks an intermodal train that runs on only one date, they still have to open the date list and choose that sole date by hand. Have it chosen straight away, with the date field matching. Opening an existing document must behave as before.

Picking a train in the lookup ends with InitIntrmdDateBox(trainInfo.id), which fills the date combo and then sets a choice only if the IntmdDate picker is already checked. That branch looks for an entry equal to the picker's own value, so it serves a date that is already known. For a freshly picked train nothing looks at how many dates came back, and a sole date waits for a manual choice that has no alternative.

InitIntrmdDateBox is also called with viewModel.IntrmdId when fields are filled from a view model. Choosing a date there could put one into a document that was saved without it, so the behaviour has to be asked for explicitly. An optional argument that defaults to off leaves that call compiling and behaving as it does today, and only the lookup passes true. I set the picker directly from the entry's key instead of waiting for the combo to lose focus, because the operator may never enter the combo at all.

The pairs begin with the blank choice, so one real date means a count of two. Take a train whose only date is "05.03.2024 14:30", with the picker unchecked: now the combo is filled but this code chooses nothing; afterwards that entry is chosen and the picker receives the same date. If the picker is checked at 01.02.2024 10:00, the present search finds no match and passes null to SetChoice. The new check comes first, so the new train's sole date wins over a leftover one.

With two or more dates, or none, the checked-picker branch still decides. An entry with an empty key is not treated as a date, since there is nothing to convert. Tests should pin down one date against two after a lookup, and a single date on the fill path with the picker unchecked, where no choice may be made. It still has to be checked that ToDate keeps the time part of the key.

@@ -192,7 +192,7 @@
             {
                 View.SetString(ControlsDictionary.IntmdTrainNum, trainInfo.Number);
                 View.SetString(ControlsDictionary.IntmdTrainSign, trainInfo.Sign);
-                InitIntrmdDateBox(trainInfo.id);
+                InitIntrmdDateBox(trainInfo.id, true);
             }
         }
 
@@ -201,8 +201,10 @@
         /// Stores the train id on the view model, enables the date combo and loads that train's
         /// dates into it. A null id does nothing. The code casts ViewModel to
         /// GeneralInformationViewModel and uses it at once, so it relies on that type.
-        /// </summary>
-        private void InitIntrmdDateBox(string intr_id)
+        /// With selectSingleDate set, a train that has exactly one date gets that date chosen in
+        /// the combo and shown in the picker.
+        /// </summary>
+        private void InitIntrmdDateBox(string intr_id, bool selectSingleDate = false)
         {
             // если все выбрали - разблокировать кнопку
             if (intr_id != null)
@@ -241,11 +243,18 @@
 
                     View.InitComboBox(ControlsDictionary.IntmdTrainDateBtn, pairs);
                     var picker = (DateTimePicker)View.GetControlByID(ControlsDictionary.IntmdDate);
-                    // A checked picker preselects the matching combo entry. Its value is formatted
+                    // Two pairs mean the blank choice and a single date. That date replaces
+                    // whatever the picker held, because it is the only one the train has.
+                    if (selectSingleDate && pairs.Count == 2 && !string.IsNullOrEmpty(pairs[1].Key))
+                    {
+                        View.SetChoice(ControlsDictionary.IntmdTrainDateBtn, pairs[1].Value);
+                        View.SetDateTimePicker(ControlsDictionary.IntmdDate, pairs[1].Key.ToDate());
+                    }
+                    // Otherwise a checked picker preselects the matching combo entry. Its value is formatted
                     // as day.month.four-digit year followed by hours:minutes, and a match needs a
                     // record whose Date string is written in exactly that form. When no key
                     // matches, FirstOrDefault yields null and null is passed to SetChoice.
-                    if (picker.Checked)
+                    else if (picker.Checked)
                     {
                         var intmDate = View.DateTime(ControlsDictionary.IntmdDate)?.ToString("dd.MM.yyyy HH:mm");
                         var obj = pairs.FirstOrDefault(x => x.Key.Equals(intmDate))?.Value;
